The skydome table can hold several rows with the same asset id, differing in bundle version or marked as deleted. Today anyone who needs the current skydome has to walk the whole list and apply those rules alone, so an outdated or deleted row is easily picked. The table should itself answer which live row is newest for an asset id, and return null when there is none.

Rows enter the table through a bare `data_list.Add(item)`, so two entries with the same `asset_id_` can sit side by side, and the table has no opinion on which one counts. The row carries `asset_bundle_version_`, but its comment says outright that the value is never compared here. That leaves selection to the consumers. I know that the adventure map controller queries the full list and takes the first result, and that the save data class loops over the list and falls back to element zero. Both probably match on the asset id, and neither pattern by itself says anything about versions.

The knowledge needed to choose lies in three columns of the row: asset id, bundle version and delete flag. So I want the choice made in the table, in a method `FindLatestByAssetId`. I considered rejecting or replacing duplicates on insertion, but that would change the contents and order of a list other code reads directly, including whichever row happens to be at index zero. Sorting the list has the same drawback. A read-only scan leaves all of that alone. A LINQ ordering would also work, but it sorts the matches just to obtain one maximum and needs another import; a plain loop states the rule clearly enough.

Take three rows added in this order for asset id 12: version 3 with delete flag 0, version 5 with delete flag 0, and version 9 with delete flag 1. With only the list available, a first match on the id yields version 3, and picking the highest version without looking at the flag yields version 9. The new method skips the version 9 row because its flag is not zero, keeps version 3 as the first candidate, then replaces it with version 5 and returns that. For asset id 99, which none of these rows has, it returns null.

A few edges deserve a decision. On equal versions the strict greater-than comparison keeps the row added earlier, which agrees with what a first match would give. The first live match is accepted whatever its version, so a row at version 0 or below can still be found. I treat any non-zero delete flag as deleted; that is the natural reading of the name, though the values the server really sends still have to be checked. Returning null rather than some default row lets the caller pick its own fallback, and the method comment says so.

The comment on `asset_bundle_version_` becomes false once versions are compared, so it has to name the new use; the field itself and its serialization index stay as they are. I leave the existing consumers on their present lookups, since moving them could change which row they get and is a separate decision. A test should pin down the three-row example in more than one insertion order, the tie between equal versions, an id whose rows are all deleted, and an empty table, with the last two giving null.

@@ -47,6 +47,32 @@
 			data_list.Add(item);
 		}
 
+		/**
+		 * @brief	アセットIDが一致する有効な行のうち、バージョンが最大の行を取得.
+		 * @param	asset_id	アセットID.
+		 * @return	該当する行. 無い場合はnull.
+		 * @note	削除フラグが0以外の行は対象外. 同じバージョンなら先に追加された行を優先.
+		 */
+		public SkydomeData FindLatestByAssetId(int asset_id)
+		{
+			SkydomeData latest = null;
+			foreach (SkydomeData data in data_list)
+			{
+				if (data.AssetId != asset_id || data.DeleteFlg != 0)
+				{
+					continue;
+				}
+
+				// 同じバージョンでは入れ替えない.
+				if (latest == null || data.AssetBundleVersion > latest.AssetBundleVersion)
+				{
+					latest = data;
+				}
+			}
+			return latest;
+		}
+
+
 		//!< テーブルデータクラス.
 		[System.Serializable]
 		public class SkydomeData
@@ -66,7 +92,9 @@
 			[CpSerializeField(2, "2")]
 			public string prefab_name_ = string.Empty;
 			/// <summary>
-			/// asset_bundle_version_ is stored as an int and is never compared or changed here.
+			/// asset_bundle_version_ is stored as an int and is never changed here.
+			/// FindLatestByAssetId compares it to choose between rows that share an asset_id_;
+			/// the larger value counts as the newer row.
 			/// </summary>
 			[CpSerializeField(3, "3")]
 			public int asset_bundle_version_;
